An image only counts as having panorama info when its own metadata carries a complete set of stitching tags. Someone who knows the layout of an untagged scan can assign single values such as the last image id, but HasPanoramaInfo stays false. An image whose tags are incomplete cannot be loaded at all. Callers should be able to supply the whole panorama position themselves, when creating the image data or later, to drop it again, and to go back to what the metadata says. Images loaded the way they are today must behave exactly as before.

ImageData treats the frame's metadata as the only source of a panorama position. GetMetaData starts by setting _hasPanoramaInfo to false, walks into the metadata, and raises the flag to true only after the group id, the two stitch coordinates, the sequence id and the last image id have been read. So whether an image takes part in a stitched layout is decided entirely by what was written into the file at acquisition time.

That is awkward because the class also lets callers change the values. The setter of LastImage, for example, stores what it is given and does nothing else. Take an image with no metadata: LastImage is 0 and HasPanoramaInfo is false. If a caller assigns 4 to LastImage, the property returns 4, yet HasPanoramaInfo still returns false. The object ends up holding a position that it denies having, and the caller has no way to correct the flag.

The second gap is in the reads themselves. The explicit int conversion throws when an attribute is missing or is not an integer. If a frame gets as far as these reads with a stitch X of 640 but no stitch Y, the conversion of the missing attribute throws ArgumentNullException and construction fails. Someone who knows the right Y has no route to a usable object, because the exception arrives before there is anything to assign to.

What I want is one operation that takes the complete position and makes the object consistent. SetPanoramaInfo takes the group id, x, y, the sequence id and the last image id, stores all five and sets _hasPanoramaInfo to true. With the untagged image from before, calling it with "scan-a", 640, 0, 1 and 4 gives X 640, Y 0, SequenceId 1, LastImage 4 and HasPanoramaInfo true.

I considered letting the individual setters raise the flag instead. That goes wrong quickly: assigning LastImage alone would claim a full position while the coordinates are still zero, and existing code that adjusts one value would suddenly see a different HasPanoramaInfo. The flag should mean that all the values belong together, and only a call carrying all of them can promise that. The single setters therefore keep their behaviour, and I say so in the GroupId comment, since that is where someone would look first.

The other tempting route is to make the metadata reading lenient and treat a missing stitch Y as zero. I reject that because zero is a legitimate coordinate: the image would be placed somewhere plausible but wrong, with no sign that anything was missing. The existing constructor should go on failing for incomplete tags, and a caller who knows better should say so explicitly.

For that caller a method alone is not enough, since the one-argument constructor throws before SetPanoramaInfo can be reached. So I add a constructor overload that takes the same five values after the format and never reads the metadata. The frame with X 640 and no stitch Y can then be created with "scan-a", 640, 0, 1, 4, and it reports exactly those values. The overload has a different number of parameters, so existing calls with a single format still bind to the constructor they use now.

The present constructor needs a non-null format because it asks it for metadata. The overload does not touch the metadata, so a null would pass unnoticed and only surface later. I throw ArgumentNullException for it up front. That keeps the rule that a constructed ImageData always has a format, and it matters for going back to the metadata, which needs one.

Supplying a position calls for two ways out. ClearPanoramaInfo sets the group id to null, the four numbers to zero and the flag to false, which is the state an untagged image has after construction. ReloadPanoramaInfo runs GetMetaData again on the stored format, so a supplied position, or any single value changed through a setter, gives way to what the tags say. Neither touches the transformation or the identifier, because those describe the processing result and the instance, not the recorded layout.

Running GetMetaData more than once exposes an assumption in it. It clears only the flag and relies on the other fields still being zero, which holds during construction and at no later time. If I simply called it again on an untagged image after a caller had supplied X 640, the flag would drop to false while X stayed at 640. The path that finds no tags therefore has to end in ClearPanoramaInfo, and the comment about the fields staying zero has to change with it.

The failing path needs the same care. The present reads write straight into the fields, so a reload that throws at stitch Y would leave a new group id and X beside the old Y and sequence values. I read into locals and hand them to SetPanoramaInfo only when all conversions have succeeded. A reload on the incompletely tagged frame then still throws the same exception, but the supplied "scan-a", 640, 0, 1, 4 remains intact. During construction the difference cannot be noticed, since no object comes out of a failed constructor.

I leave the supplied values unchecked. It is tempting to reject a sequence id above the last image id, but nothing in the present reads makes such a demand of the tags, and both sources pass through the same method, so a check there would start refusing files that load today. A null group id is accepted for the same reason: the string conversion already yields null when that attribute is absent.

One limit deserves stating. A supplied position lives in the ImageData instance and is not written into the frame's metadata. The panorama code computes its shift from X and Y of two ImageData objects, so it picks up supplied values on the instances it is given. It also builds a new ImageData from the Format of an existing one in one place, and such a copy goes back to the tags. Whether that path should carry the position along still has to be checked, and it is a separate decision from this one.

Tests should pin down the untagged image before and after SetPanoramaInfo, including that assigning LastImage alone leaves the flag false. They should cover the incompletely tagged frame, with the one-argument constructor still throwing and the overload succeeding. Clearing should restore null, zeros and false. Reloading should restore the tagged values on a fully tagged frame, empty everything on an untagged one, and keep the supplied position when the tags cannot be read. A null format passed to the overload should give ArgumentNullException.

@@ -22,7 +22,8 @@
         private bool _hasPanoramaInfo;
 
         /// <summary>
-        /// Class constructor
+        /// Class constructor. The panorama info is read from the metadata
+        /// of the image.
         /// </summary>
         /// <param name="format"></param>
         public ImageData(IFormat format)
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Class constructor for images whose panorama position is known to
+        /// the caller. The metadata of the image is not read, so missing or
+        /// incomplete stitching tags do not matter.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="groupId">Id of group, may be null</param>
+        /// <param name="x">X-coordinate position in panorama image</param>
+        /// <param name="y">Y-coordinate position in panorama image</param>
+        /// <param name="sequenceId">Image id in sequence panorama</param>
+        /// <param name="lastImage">Last image id in sequence panorama</param>
+        public ImageData(IFormat format, string groupId, int x, int y, int sequenceId, int lastImage)
+        {
+            // Nothing below touches the format, so a null has to be rejected explicitly.
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            _data = format;
+            _transformation = new Transformation();
+            SetPanoramaInfo(groupId, x, y, sequenceId, lastImage);
+            _identifier = Guid.NewGuid();
+        }
+
+        /// <summary>
         /// Image format
         /// </summary>
         public IFormat Format
@@ -72,10 +98,8 @@
 
         private void GetMetaData(IFormat inputImage)
         {
-            _hasPanoramaInfo = false;
-
             // MetaData may return null, in which case the image is treated as having no panorama
-            // info and X, Y and sequence fields stay zero.
+            // info and X, Y and sequence fields are reset to zero.
             XElement root = inputImage.MetaData();
             if (root != null)
             {
@@ -87,20 +111,29 @@
                 {
                     // The string conversion yields null when the group attribute is absent, so
                     // GroupId can be null even with panorama info.
-                    _groupId = (string)sourceInfoAttrNode.Attribute(XNames.GroupIDAttributeXName);
+                    string groupId = (string)sourceInfoAttrNode.Attribute(XNames.GroupIDAttributeXName);
                     // The explicit int conversion of an XAttribute throws when the attribute is
-                    // missing or not an integer, so a partly tagged image fails construction.
-                    _X = (int)sourceInfoAttrNode.Attribute(XNames.StitchXCoorAttributeXName);
-                    _Y = (int)sourceInfoAttrNode.Attribute(XNames.StitchYCoorAttributeXName);
-                    _sequenceId = (int)sourceInfoAttrNode.Attribute(XNames.StitchStitchSeqIDAttributeXName);
-                    _lastImage = (int)sourceInfoAttrNode.Attribute(XNames.StitchLastImageXNameAttributeXName);
-                    // Set last so the flag is only true when every read above succeeded.
-                    _hasPanoramaInfo = true;
+                    // missing or not an integer, so a partly tagged image fails construction
+                    // unless the caller supplies the panorama info.
+                    int x = (int)sourceInfoAttrNode.Attribute(XNames.StitchXCoorAttributeXName);
+                    int y = (int)sourceInfoAttrNode.Attribute(XNames.StitchYCoorAttributeXName);
+                    int sequenceId = (int)sourceInfoAttrNode.Attribute(XNames.StitchStitchSeqIDAttributeXName);
+                    int lastImage = (int)sourceInfoAttrNode.Attribute(XNames.StitchLastImageXNameAttributeXName);
+                    // Stored only when every read above succeeded, so a failing reload
+                    // leaves the current values untouched.
+                    SetPanoramaInfo(groupId, x, y, sequenceId, lastImage);
+                    return;
                 }
             }
-        }
-
-        // Marshalled as a single byte for native callers
+
+            ClearPanoramaInfo();
+        }
+
+        /// <summary>
+        /// True when the panorama position was read from the metadata or
+        /// supplied as a whole by the caller.
+        /// Marshalled as a single byte for native callers.
+        /// </summary>
         public bool HasPanoramaInfo
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// Id of group
+        /// Id of group. Assigning this or any other single panorama value
+        /// leaves HasPanoramaInfo as it is; see SetPanoramaInfo.
         /// </summary>
         public string GroupId
         {
@@ -153,6 +187,49 @@
         }
 
         /// <summary>
+        /// Supplies the whole panorama position, replacing the current one.
+        /// HasPanoramaInfo is true afterwards. The metadata of the image
+        /// is not modified.
+        /// </summary>
+        /// <param name="groupId">Id of group, may be null</param>
+        /// <param name="x">X-coordinate position in panorama image</param>
+        /// <param name="y">Y-coordinate position in panorama image</param>
+        /// <param name="sequenceId">Image id in sequence panorama</param>
+        /// <param name="lastImage">Last image id in sequence panorama</param>
+        public void SetPanoramaInfo(string groupId, int x, int y, int sequenceId, int lastImage)
+        {
+            _groupId = groupId;
+            _X = x;
+            _Y = y;
+            _sequenceId = sequenceId;
+            _lastImage = lastImage;
+            _hasPanoramaInfo = true;
+        }
+
+        /// <summary>
+        /// Drops the panorama position, as if the image had no stitching tags
+        /// </summary>
+        public void ClearPanoramaInfo()
+        {
+            _groupId = null;
+            _X = 0;
+            _Y = 0;
+            _sequenceId = 0;
+            _lastImage = 0;
+            _hasPanoramaInfo = false;
+        }
+
+        /// <summary>
+        /// Replaces the panorama position by the one in the metadata of the
+        /// image. Throws, and keeps the current position, when the stitching
+        /// tags are incomplete.
+        /// </summary>
+        public void ReloadPanoramaInfo()
+        {
+            GetMetaData(_data);
+        }
+
+        /// <summary>
         /// Class member used for keeping track of
         /// the resulting transformation
         /// </summary>
